The mission's progress counting is written out by hand in too many places. Both the three-argument CompleteMissionSubTaskStatus and CheckIfTaskComplete decide whether a task is finished with their own index loops and counters. The three counters GetTotalSubTaskCount, GetCompletedSubTaskCount and GetCompletedTaskCount each repeat the same walk over tasks and subtasks, including the null-list checks. That makes the code hard to read and easy to let drift apart. I want each of these questions answered in one place, with every result, message and task advance left exactly as it is today.

The class answers two questions over and over: whether every subtask of one task is complete, and how many tasks or subtasks in the mission are complete. Each answer is hand-written at every spot where it is needed.

The three-argument CompleteMissionSubTaskStatus sets a counter to zero and loops j over WorkingMission.Tasks[GetTaskID(task)].SubTasks. It looks the task up by name again on every pass, both in the loop condition and in the body. It counts the completed flags, then compares the counter with SubTasks.Count, which costs one more GetTaskID(task). CheckIfTaskComplete(int taskID) does the same thing in its own style: it stores overallSubTaskCount, counts completed subtasks in a foreach, and compares the two. The two blocks are logically identical, but they are written differently enough that a reader has to check both to see it.

Further down, GetTotalSubTaskCount and GetCompletedSubTaskCount have the same shape. Each checks that WorkingMission.Tasks is not null, walks every task, skips any task whose SubTasks list is null, and walks the subtasks. The first counts every subtask and the second counts only completed ones. GetCompletedTaskCount is the same walk one level up. The brace placement and indentation in these bodies is also inconsistent, with a mix of spaces and tabs, which makes the nesting hard to follow.

For the per-task question I want a private AllSubTasksComplete(Task) that returns false at the first incomplete subtask and true otherwise. CheckIfTaskComplete then reduces to one condition on WorkingMission.Tasks[taskID] before it marks the task and moves on. The three-argument overload tests WorkingMission.Tasks[id], using the index it has already resolved and checked against -1, so it no longer repeats GetTaskID(task) on every loop pass. I leave the print line and the call to CompleteMissionTaskStatus(task, true) as they are. That keeps the "is completed!" message, and this overload still does not advance WorkingTask.

I write the helper as a plain foreach with an early return rather than LINQ's All. If a task's SubTasks is null, both current versions fail with a NullReferenceException, because both read .Count. A foreach over null fails the same way, but All on a null source throws ArgumentNullException instead. The helper should not change which exception a broken mission file produces.

For the mission-wide counts, System.Linq is already imported, and nothing in the class uses it yet. A private CountSubTasks(System.Func<SubTask, bool> filter) returns 0 when Tasks is null. Otherwise it keeps only the tasks whose SubTasks is not null, flattens them with SelectMany, and counts the subtasks that pass the filter. GetTotalSubTaskCount passes a filter that always returns true, and GetCompletedSubTaskCount passes the Completed flag. GetCompletedTaskCount keeps its own null check on Tasks and then calls the Count overload that takes a predicate. Its local, complentedTaskCount, goes away, and so does the misspelling.

I considered making the per-task check a counting call as well, by comparing the completed count with SubTasks.Count. That would keep the old "count equals total" wording, but it reads worse than "all complete" and always walks the whole list. I also considered making the task-level counter a Task-based variant of CountSubTasks, but a generic helper over two element types costs more than the single LINQ line it would save.

Edge cases need care. A task with zero subtasks is complete today because the counter and the total are both 0. With the new helper the foreach body never runs and the method returns true, so CheckIfTaskComplete still marks such a task complete and advances when there is a next task. The summary on CheckIfTaskComplete says "(0 == 0)", which describes the old arithmetic, so I reword it to say that a task with nothing left open counts as complete. A null Tasks list still gives 0 from all three counters, and null SubTasks lists are still skipped in the two subtask counters. A null element inside Tasks would throw in both the old and the new counters, because both dereference it.

Here is an example. Say a task has subtasks flagged true, false, true. Under the current CheckIfTaskComplete, overallSubTaskCount is 3 and the counter reaches 2, so nothing happens. Under the new code, AllSubTasksComplete returns false at index 1, so nothing happens either. If that subtask is then marked complete through the single-name CompleteMissionSubTaskStatus, the count is 3 == 3 under the current code and the helper returns true under the new code. In both cases the task is flagged complete and SetCurrentMissionTask moves WorkingTask to Tasks[taskID+1], if there is one.

A second example covers the counters. Take a mission with three tasks: the first has subtasks true and false, the second has a null SubTasks list, and the third has one subtask that is true. Suppose only the third task is complete. GetTotalSubTaskCount gives 3 today and 3 afterwards. GetCompletedSubTaskCount gives 2 both ways. GetCompletedTaskCount gives 1 both ways. Iteration order does not affect these sums.

Nothing public changes. GetTotalTaskCount, the three counters, both CompleteMissionSubTaskStatus overloads and CheckIfTaskComplete keep their signatures and return values, and the two new helpers are private. Outside code, which probably builds a scene and reads these counts, is unaffected. For example, scene setup code assigns a MissionGUI, and that type is untouched. The only new dependency is System.Func from the standard library, which I name with its full namespace because the file has no using System.

A test should cover these cases. A task with no subtasks must count as complete and advance WorkingTask when there is a next task. A partly complete task must neither be marked nor advance. The last task completing must leave WorkingTask where it is. The three-argument overload must mark the task without moving WorkingTask. The counters must return 0 for a null Tasks list and skip null SubTasks lists, matching the totals in the example above. A task whose SubTasks is null must still raise NullReferenceException from CheckIfTaskComplete.

@@ -345,18 +345,7 @@
 
 		print("SubTask: "+ subTask + " complete for: " + task + " set to: " + status);
 		
-		int completeSubTaskCount = 0;
-
-		for (int j = 0; j < WorkingMission.Tasks[GetTaskID(task)].SubTasks.Count; j++)
-			{
-				
-				SubTask curSubTask = WorkingMission.Tasks[GetTaskID(task)].SubTasks[j];
-	
-				if (curSubTask.Completed) completeSubTaskCount++;
-		
-			 }
-			 
-		if (completeSubTaskCount == WorkingMission.Tasks[GetTaskID(task)].SubTasks.Count) {
+		if (AllSubTasksComplete(WorkingMission.Tasks[id])) {
 		
 		print("The Task: " + WorkingMission.Tasks[GetTaskID(task)].Name + " is completed!");	
 	    
@@ -370,25 +359,27 @@
 
 	/// <summary>
 	/// A task whose subtasks are all complete is marked complete, and WorkingTask moves to the next
-	/// task in list order. A task with zero subtasks counts as complete (0 == 0). The last task has
-	/// no successor, so WorkingTask stays put.
+	/// task in list order. A task with zero subtasks counts as complete, having nothing left open.
+	/// The last task has no successor, so WorkingTask stays put.
 	/// </summary>
 	public void CheckIfTaskComplete(int taskID) {
 
-		int overallSubTaskCount = WorkingMission.Tasks[taskID].SubTasks.Count;
-		int completeSubTaskCount = 0;
-		
-		foreach (SubTask currentSubTask in WorkingMission.Tasks[taskID].SubTasks) {
-				if (currentSubTask.Completed) {
-					completeSubTaskCount ++;
-				}
-			}
-		
-		if (completeSubTaskCount == overallSubTaskCount) {
+		if (AllSubTasksComplete(WorkingMission.Tasks[taskID])) {
 			WorkingMission.Tasks[taskID].Completed = true;
 			if (taskID + 1 < WorkingMission.Tasks.Count)
 				SetCurrentMissionTask(WorkingMission.Tasks[taskID+1].Name);
 			}
+	}
+
+	/// <summary>
+	/// True when every subtask of the task is complete. A task with zero subtasks counts as complete.
+	/// </summary>
+	bool AllSubTasksComplete(Task task) {
+
+		foreach (SubTask subTask in task.SubTasks) {
+			if (!subTask.Completed) return false;
+		}
+		return true;
 	}
 	
 
@@ -497,50 +488,27 @@
 	/// </summary>
 	public int GetTotalSubTaskCount() {
 		
-		int subTaskCount = 0;
-		
-		if (WorkingMission.Tasks != null)
-		foreach (Task currentTask in WorkingMission.Tasks) {
-			
-			if (currentTask.SubTasks != null)
-			foreach (SubTask subTask in currentTask.SubTasks) {
-				subTaskCount ++;
-        }
-			
-		}
-		
-		return subTaskCount;
+		return CountSubTasks(subTask => true);
 	}
 	
 	public int GetCompletedSubTaskCount() {
 		
-		int completedSubTaskCount = 0;
-		
-		if (WorkingMission.Tasks != null)
-		foreach (Task currentTask in WorkingMission.Tasks) {
-            if (currentTask.SubTasks != null)
-			foreach (SubTask currentSubTask in currentTask.SubTasks) {
-			if (currentSubTask.Completed) {
-				completedSubTaskCount ++;
-			}
-		}
-			
-		}	
-		
-		
-		return completedSubTaskCount;
+		return CountSubTasks(subTask => subTask.Completed);
+	}
+
+	/// <summary>
+	/// Counts the subtasks across all tasks that match the filter, skipping null lists. A null task
+	/// list gives 0.
+	/// </summary>
+	int CountSubTasks(System.Func<SubTask, bool> filter) {
+
+		if (WorkingMission.Tasks == null) return 0;
+		return WorkingMission.Tasks.Where(task => task.SubTasks != null).SelectMany(task => task.SubTasks).Count(filter);
 	}
 	
 	public int GetCompletedTaskCount() {
-		int complentedTaskCount = 0;
-
-		if (WorkingMission.Tasks != null)
-		foreach (Task currentTask in WorkingMission.Tasks) {		
-			if (currentTask.Completed) {
-				complentedTaskCount++;
-			}
-		}
-		return complentedTaskCount;
+		if (WorkingMission.Tasks == null) return 0;
+		return WorkingMission.Tasks.Count(task => task.Completed);
 	}
 }
 
